Copying a run of bits to a higher position within the same buffer gives wrong data when the two ranges overlap: later parts of the run are read after earlier parts have already been written over them. The target should end up with the source bits as they were before the call, for both byte lists and chunked arrays. Copies between separate buffers must behave as they do now.

Both CopyBits and CopyBitsBuffer start at sourceBit and move upwards, one source byte per pass, writing each piece to the target before the next source byte is read. That is fine for two separate buffers, and also when the run moves to a lower position in one buffer, because every write then lands on bits that have already been read. It fails when source and target are the same object, targetBit is greater than sourceBit, and bitCount is greater than the distance between them. The first passes then overwrite source bits that later passes still need, and nothing signals the damage.

Take one buffer holding A5 C3 00, with sourceBit 0, targetBit 8 and bitCount 16. Today the first pass writes A5 over C3, the second pass reads that A5 back, and the buffer becomes A5 A5 A5 instead of A5 A5 C3. With the new lines, distance is 8 and remaining starts at 16, so the upper 8 bits go first and C3 reaches the third byte. Then remaining is 8, the inner loop stops, and the existing loop copies A5 into the second byte. A shift smaller than a byte works the same way: AB C0, moved from bit 0 to bit 4 with bitCount 12, gives AA BB today and AA BC afterwards, in three pieces of 4 bits.

I considered a second loop that walks bytes from the end, but it would need its own mirrored handling of partial bytes, in both methods. A temporary copy of the source would cost memory in proportion to the run. Cutting the run into pieces no longer than the distance, and copying the last piece first, reuses the existing loop unchanged: a piece of that length cannot overlap its own destination. The recursive call has the same distance and a bitCount equal to it, so it never splits again. The cost is one call per distance bits, which is slow for a shift of one bit over a long run, but correct.

The check uses reference equality, so two different IList<byte> wrappers over the same storage are still not recognised; the summary therefore promises this only for one object. A bitCount of zero or less still copies nothing, because remaining never exceeds a positive distance. One side effect is that an overlapping run that goes past the end of the buffer now fails on its last piece, before the front has been written. The PNG pixel loader copies from decodedData into bits, which are probably separate arrays, so it keeps the existing path. It still has to be checked that no caller of CopyBitsBuffer relies on the repeating pattern that an overlapping copy produces today.

Tests should pin both examples for both methods, plus a run whose length equals the distance, a move to a lower position in one buffer, and a copy between two distinct buffers with the same offsets. They should also check that bits outside the target range keep their values.

@@ -14,12 +14,25 @@
     /// current target byte; the remainder spills into the next target byte. Example: sourceBit 3,
     /// targetBit 6, bitCount 10. The first five source bits split 2 into target byte 0 and 3 into
     /// byte 1, reaching targetBit 11; the next five fill positions 3 to 7 of byte 1. A bitCount of
-    /// zero or less copies nothing.
+    /// zero or less copies nothing. If source and target are the same object, the two ranges may
+    /// overlap: the target range receives the source bits as they were before the call.
     /// </summary>
     public static void CopyBits(IList<byte> source, int sourceBit, IList<byte> target, int targetBit, int bitCount)
     {
         int sourceChunk, targetChunk;
         int remaining = bitCount;
+        if (object.ReferenceEquals(source, target) && targetBit > sourceBit)
+        {
+            // Moving up inside one buffer would overwrite source bits before they are read. A piece
+            // no longer than the distance cannot overlap its own target, so copy such pieces from
+            // the end and leave the first one to the loop below.
+            int distance = targetBit - sourceBit;
+            while (remaining > distance)
+            {
+                remaining -= distance;
+                CopyBits(source, sourceBit + remaining, target, targetBit + remaining, distance);
+            }
+        }
         while (remaining > 0)
         {
             int sourceShift = sourceBit % 8;
@@ -44,10 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Same as CopyBits, including overlapping ranges within one ChunkedByteArray.
+    /// </summary>
     public static void CopyBitsBuffer(ChunkedByteArray source, int sourceBit, ChunkedByteArray target, int targetBit, int bitCount)
     {
         int sourceChunk, targetChunk;
         int remaining = bitCount;
+        if (object.ReferenceEquals(source, target) && targetBit > sourceBit)
+        {
+            // Last piece first, as in CopyBits, so that no source bit is overwritten before it is read.
+            int distance = targetBit - sourceBit;
+            while (remaining > distance)
+            {
+                remaining -= distance;
+                CopyBitsBuffer(source, sourceBit + remaining, target, targetBit + remaining, distance);
+            }
+        }
         while (remaining > 0)
         {
             int sourceShift = sourceBit % 8;
